Heure_parametrage rows can be read for one type only. Code that has several types to handle must query once per type and put the results together itself. Nothing removes or counts the rows of a set of types unless the caller writes the condition or builds filter records. I want to read, count and delete the rows for a list of types in one call each, and to get the rows arranged per type, with types that have no rows still present. Deletion must take the dependent rows along as it does today, and an empty list must touch nothing. Existing lookups must keep returning the same rows.

The class offers RecupererParType, which takes a single idType. A caller with five types has to call it five times, and because each query fills the instance's record set, it also has to keep each returned array aside and merge them. That is tedious, and it costs one round trip per type where one would do.

Deleting has a wider gap. The header describes a cascade: the Heure_etablissement rows go first, their Heure_contrat rows with them, and only then the rows of this table. To start that cascade from a type, a caller has to fetch the rows first and pass them on, or write a condition on HT_ID by hand. HT_ID is the natural way in when a type is being retired, so this class should own that entry point and callers should not have to know the column name.

Counting is similar. Compter accepts filter records, so a caller could build one record per type and let them be joined with OR. That works in principle, but it asks for a throwaway record per type, and the comment in RecupererParType shows that filling idHt in such a record takes care: the value must be seen as a change, even when it is 0. A list of integers is a better thing to ask of a caller who only wants to know how many rows a deletion would concern.

The piece I need already exists inside RecupererParListeCles. It loops over the keys, puts a comma before each, drops the first comma with Substring(1) and wraps the result in an IN condition on HP_ID. Only the column is specific to keys. I move that construction into a private method, ConstruireConditionIn, which takes the column and the values, and let the key lookup and the new type operations share it. Copying the loop for HT_ID would leave two hand-built SQL fragments to keep in step.

While moving it I replace the loop with string.Join over the distinct values. For keys 2 and 5 the text is the same as before: the table name, then .HP_ID IN (2,5), inside parentheses. For keys 2, 5 and 2 the present lines give IN (2,5,2) and the new ones give IN (2,5). An IN list selects a row once however often its value is repeated, so the rows returned are identical and only the SQL text is shorter.

RecupererParTypes is then the counterpart of the key lookup. A null or empty list returns an empty array without a query, as the key lookup's own guard does. This matters for more than politeness, since IN () is not valid SQL in most engines. The shared builder does not check for it and says so in its comment, because each caller has a different answer to give for an empty list.

I consider rewriting RecupererParType to call the new plural method, since a list of one type should select the same rows. I leave it alone. It goes through the filter path, and how that path treats particular values of idHt is decided elsewhere, so swapping it would risk a difference for no gain in this task. The two can live side by side.

For deletion, DeleteEnregistrementsParTypes reads the rows with RecupererParTypes and hands them to DeleteEnregistrements. I do not want a direct DELETE on HT_ID, although it would save a read: it would skip the dependent tables and leave Heure_etablissement rows pointing at HP_ID values that are gone. Going through the records keeps a single route to removal. If no row matches, or the list is empty, the method returns true, because there is nothing left to delete.

One consequence deserves a comment. The read happens on the instance itself, so its loaded set becomes the rows about to be deleted. The helper from GetTableInterne would avoid that, but the header reserves it for key lookups, and it is built from cnx alone. An instance created with other constructor arguments could therefore end up reading somewhere else than it deletes. I prefer reading and deleting through the same instance, and I state the effect in the header and on the method.

CompterParTypes passes the same condition to SQLCompte. Here the empty list is the trap: Compter without filters passes an empty condition, which presumably counts the whole table, so an empty list of types must not fall through to it. The method returns 0 before building anything. The condition is qualified with getNomTable(), as it is for the select. SQLCompte probably queries the same table name, but that is worth confirming with one real call.

The last operation arranges rows per type. RecupererParTypesGroupes reduces the list to its distinct values, reads all the rows at once and builds a dictionary with one entry per requested type. Take types 3 and 7, where the rows with idId 10 and 11 belong to type 3 and none belongs to type 7. Today that means two calls to RecupererParType and two arrays to track. With the new method one query gives 3 mapped to rows 10 and 11, and 7 mapped to an empty array.

Keeping the empty entries is deliberate. A plain GroupBy would simply omit type 7, and every caller would need a TryGetValue or would hit a KeyNotFoundException on a type that is perfectly valid but has no settings yet. I use ToLookup because indexing a lookup with an absent key gives an empty sequence, so the loop needs no special case. It also keeps the order of its source, so each array has its rows in the same relative order as the flat result.

Existing callers are unaffected. The bulletin calculation and the heure parametrage business class construct the table from a connection, and the latter uses RecupererParListeCles, RecupererTous and DeleteEnregistrements with an array. None of those signatures changes, and the key lookup selects the same rows for the same keys. Everything else is additional public surface with names that do not overload existing methods, so no current call can bind differently.

Tests should pin the key lookup first: keys 2, 5 and 2 return the same rows as 2 and 5. For types, they should check that a null or empty list gives an empty array, a count of 0, an empty dictionary and a successful deletion, with the table untouched. Deleting by two types should remove their rows along with the dependent Heure_etablissement and Heure_contrat rows, and leave a third type intact. Finally, the grouped read should include a type without rows, and should accept a repeated type without throwing on a duplicate dictionary key.

@@ -5,6 +5,9 @@
  * matches are deleted, and that table in turn deletes their Heure_contrat rows. Only then are
  * these rows deleted. A helper instance from GetTableInterne handles key lookups, so this
  * instance's loaded set stays as it was.
+ * Rows can also be read, counted and deleted for a list of types (HT_ID). Deleting by type goes
+ * through the same cascade. It reads the rows on this instance, so the loaded set is replaced by
+ * the rows about to be deleted.
  */
 using BRIDATO.SQL;
 using System;
@@ -102,14 +105,20 @@
                 return new BRIDATOEnrHeure_parametrage[0];
             }
 
-            var enumIn = "";
-            foreach (var cle in cles)
-            {
-                enumIn += "," + cle;
-            }
-            // Example: keys {2, 5} give "(<table>.HP_ID IN (2,5))". The leading comma from the
-            // loop is dropped by Substring(1).
-            return RecupererParCondition("(" + getNomTable() + "." + HP_ID + " IN (" + enumIn.Substring(1) + "))");
+            return RecupererParCondition(ConstruireConditionIn(HP_ID, cles));
+        }
+
+        /// <summary>
+        /// Reads the rows of all the given types with a single query. A null or empty list returns
+        /// an empty array with no query.
+        /// </summary>
+        public BRIDATOEnrHeure_parametrage[] RecupererParTypes(IEnumerable<int> idTypes)
+        {
+            if (idTypes == null || !idTypes.Any())
+            {
+                return new BRIDATOEnrHeure_parametrage[0];
+            }
+            return RecupererParCondition(ConstruireConditionIn(HT_ID, idTypes));
         }
 
         /// <summary>
@@ -123,6 +132,17 @@
             heure_etablissementTable.DeleteEnregistrementsParHeure_parametrages(cles);
 		}
 
+        /// <summary>
+        /// Builds an IN condition on a column of this table. Repeated values are written once.
+        /// The list must not be empty: callers decide what an empty list means for them.
+        /// </summary>
+        private string ConstruireConditionIn(string colonne, IEnumerable<int> valeurs)
+        {
+            // Example: HP_ID with {2, 5, 2} gives "(<table>.HP_ID IN (2,5))".
+            var enumIn = string.Join(",", valeurs.Distinct());
+            return "(" + getNomTable() + "." + colonne + " IN (" + enumIn + "))";
+        }
+
         private BRIDATOTableHeure_parametrage tableInterne = null;
 
         private BRIDATOTableHeure_parametrage GetTableInterne()
@@ -171,6 +191,22 @@
             // The condition is evaluated on this instance, so its loaded set is replaced by the
             // rows about to be deleted.
             var enregs = RecupererParCondition(condition);
+            if (!enregs.Any())
+            {
+                return true;
+            }
+            return DeleteEnregistrements(enregs);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all the given types, together with their dependent rows. A null or
+        /// empty list, or types without any row, count as a successful delete.
+        /// </summary>
+        public bool DeleteEnregistrementsParTypes(IEnumerable<int> idTypes)
+        {
+            // The rows are read first, on this instance, because the cascade needs their idId
+            // values. A direct delete on HT_ID would leave the dependent rows behind.
+            var enregs = RecupererParTypes(idTypes);
             if (!enregs.Any())
             {
                 return true;
@@ -193,11 +229,44 @@
             return base.SQLCompte(condition);
         }
 
+        /// <summary>
+        /// Counts the rows of all the given types without loading them.
+        /// </summary>
+        public int CompterParTypes(IEnumerable<int> idTypes)
+        {
+            // No type means no row. An empty condition must not reach SQLCompte, where it would
+            // not restrict the count.
+            if (idTypes == null || !idTypes.Any())
+            {
+                return 0;
+            }
+            return base.SQLCompte(ConstruireConditionIn(HT_ID, idTypes));
+        }
+
         public int MaxClePrimaire()
         {
             // Truncates the maximum HP_ID and converts it to int. A value beyond the int range
             // throws.
             return Convert.ToInt32(Math.Truncate(base.SQLMaximum(HP_ID, "")));
+        }
+
+        /// <summary>
+        /// Reads the rows of all the given types with a single query and arranges them by type.
+        /// Every requested type has an entry, which is an empty array when the type has no row.
+        /// </summary>
+        public Dictionary<int, BRIDATOEnrHeure_parametrage[]> RecupererParTypesGroupes(IEnumerable<int> idTypes)
+        {
+            var types = idTypes == null ? new int[0] : idTypes.Distinct().ToArray();
+            // The lookup keeps the order of the rows, and gives an empty sequence for a type
+            // that has none.
+            var enregsParType = RecupererParTypes(types).ToLookup(enr => enr.idHt);
+
+            var groupes = new Dictionary<int, BRIDATOEnrHeure_parametrage[]>();
+            foreach (var type in types)
+            {
+                groupes.Add(type, enregsParType[type].ToArray());
+            }
+            return groupes;
         }
 
         public BRIDATOEnrHeure_parametrage[] RecupererParType(int idType)
